Loading a saved motor list from settings does not check entries the way network discovery does. Discovery keeps one motor per address and stops at the motor limit. The XML and JSON loaders accept every nonzero address, including repeats and more than the limit. The XML loader also wraps large address values into the byte range, so 300 loads as 44. Under AutoCam360, an address beyond the default table throws while types are being remapped, and the settings load fails. Bad entries should be reported and skipped, and the rest of the saved list should load normally.

The class has two ways of creating motors from outside data. The network path goes through CheckCreateMotorWithAddress, and it enforces three things. Address 0 yields nothing. An address already in the list returns the existing motor instead of adding a second one. A new address is refused with an error once the list holds kMaxMotors motors. The saved-settings path is ReadFromXML and FromJson, which the settings code calls with whatever was written earlier. That path only checks for address 0 and then calls AddMotor directly. The comment in AddMotor says plainly that duplicates are not rejected there, so the loaders are the only place a check could happen, and neither one has it.

Several results follow from this. If a JSON array holds entries with addresses 1, 2, 2 and 3, FromJson builds four motors today, two of them at address 2. Every lookup after that becomes inconsistent. MotorWithAddress and MotorPositionReceived only ever reach the first of the pair. EncLossProtectionReceived writes the state to both. UpdateAuxInputByMotorAddress can mark both as Input, even though EnsureSingleAuxInput exists precisely to prevent two Inputs. A list of twelve saved entries likewise produces twelve motors. The network side would never allow that, and CheckCreateMotorWithAddress would then refuse every new address it sees.

The XML loader has an extra problem in how it reads the address. It reads Address as an int, casts it to byte, and then passes that byte as the default for the MotorAddr read, whose result it casts to byte again. A stored value of 256 becomes 0 and is skipped silently. A value of 300 becomes 44, and a motor is created at an address nobody wrote. Either way the out-of-range value is never noticed.

The worst case is the AutoCam360 remap at the end of ReadFromXML. It indexes defaultAxisTypes and defaultAxisNames with m.MotorAddr - 1 for every motor in the list, and the AutoCam table has six entries. A saved motor at address 7, or the wrapped 44 from the example above, therefore throws IndexOutOfRangeException. By that point the list has already been cleared and rebuilt, so the exception escapes into the settings code. The rest of the settings load is then probably aborted, and the motor list is left with stored types that were never remapped. AddMotor itself already treats addresses beyond the table as having no defaults. The remap is the one place that assumes otherwise.

My plan is to give the loaders one private check that mirrors CheckCreateMotorWithAddress, and to run every nonzero address through it before calling AddMotor. The check takes an int rather than a byte so the XML path can pass the value exactly as read. It refuses anything outside 1 to 255, any address already in the list, and any new entry once List.Count has reached kMaxMotors. Each refusal goes through LogHelper.SendError with the source ("XML" or "JSON") and the address, in the same style as the "Unable to create new motor" message. I considered calling CheckCreateMotorWithAddress directly instead. That would not work here. It creates motors with Unknown type and an empty name, but the XML loader must pass the type and name it read. It also returns the existing motor for a duplicate, so the loader would go on to read the second node's settings into the first motor. Skipping the duplicate keeps the first entry intact, which matches how every lookup in the class already behaves.

The order of the tests matters when an entry fails more than one. An invalid address is reported as invalid. The duplicate test runs before the count test, so a repeated address in a full list is reported as a duplicate, which is the more useful message. The duplicate test sees motors loaded earlier in the same loop, because both loaders clear List before starting. A saved list therefore cannot collide with motors from before the load, only with its own earlier entries.

Address 0 keeps its current treatment. Both loaders already skip it without logging, and a zero is probably a normal default when the field is absent. So the loaders test for zero first and only call the check for nonzero values, and no new log noise appears for those nodes. In ReadFromXML the address becomes an int throughout and is cast to byte only when it reaches AddMotor, after the range test has passed. The override rule stays as it is: a MotorAddr value still replaces the Address value read first.

For the AutoCam360 remap, a motor whose address has no slot in the table keeps the type and name it was loaded with, and a verbose line records that. This matches AddMotor's own rule that defaults apply only from 1 up to the table length. Motors within the table are remapped exactly as before. The address 0 test in that guard cannot fire after the new checks, but it keeps the subtraction safe if the list is ever filled some other way. I am leaving the existing rule that InitializeList must run before any of this, since the tables are still read without a null test, as before.

FromJson decodes the address straight to a byte through Global.DecodeJson. A wrapped value cannot be detected there without changing how the stored format is decoded, and I do not want to touch that. JSON entries therefore get the duplicate and count checks, while the range test simply always passes for them. The comment in FromJson says so, so nobody assumes more protection than there is.

Here are the results for a few inputs. An XML Axes node with motors at addresses 1, 2, 2 and 3 currently yields four motors and the summary line "1-… 2-… 2-… 3-…". With the check it yields three motors and one error naming address 2. An XML node with Address 300 and no MotorAddr under AutoCam360 currently creates a motor at 44 and then throws in the remap. With the check it logs an invalid address of 300, and the remaining nodes load and remap normally. A JSON array of twelve distinct addresses currently builds twelve motors. With the check it builds the first ten and logs two refusals.

Callers will notice the difference in a few ways. Settings that contain duplicates or more than ten motors now load fewer motors than before, and errors are logged for them. Settings that used to throw under AutoCam360 now load. Well-formed settings behave exactly as before: the same motors in the same order with the same types and names. The serializers are untouched, so nothing in the stored format changes. The advanced configuration screen edits List directly by index. It can still create duplicates inside a session, but that is a separate concern and this change does not alter it.

Several comments have to follow the new behavior. These are the file header's description of the creation paths, the kMaxMotors constant, AddMotor's remark about who avoids duplicates, the ReadFromXML note that only address 0 is skipped, and the description of the AutoCam360 remap. Each now states the limits the loaders apply.

Tests should pin down several cases. Duplicate addresses in XML and in JSON keep only the first entry. Entries beyond the tenth are dropped in both loaders. XML addresses of 256 and 300 are rejected rather than wrapped. Address 0 still produces no motor and no error. Under AutoCam360, a saved motor at address 7 keeps its stored type and name, while a motor at address 3 is still remapped to Zoom. A well-formed round trip through ToJson and FromJson, or through WriteToXML and ReadFromXML, should give back the identical list.

@@ -4,8 +4,11 @@
  * address tables and must run before AddMotor, because AddMotor reads the chosen table to fill in
  * an Unknown type or an empty name. Every path that creates motors here (initialization, network
  * messages, XML and JSON loading) goes through AddMotor. Network handlers create a motor the first
- * time they see a nonzero address, up to kMaxMotors, and then pass the message to it. Calibration
- * reset runs one of two sequences, and both end by posting the same two notifications.
+ * time they see a nonzero address, up to kMaxMotors, and then pass the message to it. XML and JSON
+ * loading hold saved entries to the same limits: an entry whose address is out of range, repeats
+ * an earlier entry, or would take the list past kMaxMotors is logged and skipped, and the rest of
+ * the saved list still loads. Calibration reset runs one of two sequences, and both end by posting
+ * the same two notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public class MotorList
     {
         // Data...   ****************************************************
+        /// <summary>
+        /// Upper bound on motors in the list, enforced both by CheckCreateMotorWithAddress for
+        /// network messages and by the XML and JSON loaders for saved settings.
+        /// </summary>
         public const int kMaxMotors = 10;
 
         /// <summary>
@@ -102,7 +109,8 @@
 
             var m = new Motor(motorAddr, motorType, motorName);
             // Duplicates are not rejected here; callers that must avoid them look the address up
-            // first, as CheckCreateMotorWithAddress does.
+            // first, as CheckCreateMotorWithAddress and the XML and JSON loaders (through
+            // CanLoadMotorWithAddress) do.
             List.Add(m);
 
             return m;
@@ -181,6 +189,37 @@
                     LogHelper.SendError(string.Format("Unable to create new motor with address: {0}", motorAddr));
             }
             return motor;
+        }
+
+        // Saved lists (XML and JSON) are held to the same limits the network path applies in
+        // CheckCreateMotorWithAddress: an address that fits in a byte, one motor per address,
+        // and no more than kMaxMotors motors.  The address is taken as an int so a stored value
+        // such as 300 is refused instead of wrapping around.  A refused entry is logged and the
+        // caller skips it, so the rest of the saved list still loads.  Callers skip address 0
+        // themselves before asking, as they always have.
+        private bool CanLoadMotorWithAddress(int motorAddr, string source)
+        {
+            if (motorAddr <= 0 || motorAddr > byte.MaxValue)
+            {
+                LogHelper.SendError(string.Format("MotorList ({0}): skipping motor with invalid address: {1}", source, motorAddr));
+                return false;
+            }
+
+            // Checked before the count so a repeated address in a full list is reported as the
+            // duplicate it is.
+            if (MotorWithAddress((byte)motorAddr) != null)
+            {
+                LogHelper.SendError(string.Format("MotorList ({0}): skipping duplicate motor address: {1}", source, motorAddr));
+                return false;
+            }
+
+            if (List.Count >= kMaxMotors)
+            {
+                LogHelper.SendError(string.Format("MotorList ({0}): unable to load motor with address {1}, list already holds {2} motors", source, motorAddr, kMaxMotors));
+                return false;
+            }
+
+            return true;
         }
 
         private Motor MotorWithType(AxisType dType)
@@ -530,29 +569,40 @@
                 foreach (XmlNode motorNode in axesNode.ChildNodes)
                 {
                     // Called once with each Motor node
-                    byte motorAddr = (byte)XMLHelper.ReadXMLInt(motorNode, "Address", 0);
-                    // A MotorAddr value overrides the Address value read first; a node that ends
-                    // with address 0 is skipped.
-                    motorAddr = (byte)XMLHelper.ReadXMLInt(motorNode, "MotorAddr", motorAddr);
-                    if (motorAddr != 0)
+                    int motorAddr = XMLHelper.ReadXMLInt(motorNode, "Address", 0);
+                    // A MotorAddr value overrides the Address value read first.  The value is kept
+                    // as read rather than cast to a byte, so 256 or 300 is refused instead of
+                    // wrapping around to 0 or 44.  A node that ends with address 0 is skipped
+                    // silently; any other address must be in range, not already loaded, and fit
+                    // under kMaxMotors, or the node is logged and skipped.
+                    motorAddr = XMLHelper.ReadXMLInt(motorNode, "MotorAddr", motorAddr);
+                    if (motorAddr != 0 && CanLoadMotorWithAddress(motorAddr, "XML"))
                     {
                         string motorName = XMLHelper.ReadXMLString(motorNode, "MotorName", "");
                         // Type and name from the node go to AddMotor, which fills in table
                         // defaults where they are Unknown or empty.
                         AxisType motorType = Motor.ReadAxisTypeFromXML(motorNode);
 
-                        var motor = AddMotor(motorAddr, motorType, motorName);
+                        var motor = AddMotor((byte)motorAddr, motorType, motorName);
                         if (motor != null) motor.ReadFromXML(motorNode);
                     }
                 }
                 initializingList = false;
                 LogHelper.SendVerbose(string.Format("MotorList (XML): {0}", ToString()));
                 // Under AutoCam360 the stored types and names are replaced from the table
-                // InitializeList selected, indexed by each motor's address.
+                // InitializeList selected, indexed by each motor's address.  As in AddMotor, only
+                // addresses 1 through the table length have a default; a motor beyond that keeps
+                // the type and name it was loaded with instead of failing the whole load.
                 if (AppGlobal.IsAutoCam360)
                 {
                     foreach (var m in List)
                     {
+                        if (m.MotorAddr == 0 || m.MotorAddr > defaultAxisTypes.Length)
+                        {
+                            LogHelper.SendVerbose(string.Format("MotorList (XML-AC): no default for address {0}, keeping {1}-{2}", m.MotorAddr, m.AxisType, m.MotorName));
+                            continue;
+                        }
+
                         m.AxisType = defaultAxisTypes[m.MotorAddr - 1];
                         m.MotorName = defaultAxisNames[m.MotorAddr - 1];
                     }
@@ -587,7 +637,10 @@
             foreach (JObject motorObj in jArray)
             {
                 byte motorAddr = Global.DecodeJson(motorObj, "MotorAddr", (byte)0);
-                if (motorAddr != 0)
+                // Address 0 is skipped silently as before.  The address is decoded as a byte, so
+                // only the duplicate and kMaxMotors limits can refuse a JSON entry; a refused
+                // entry is logged and skipped and the remaining entries still load.
+                if (motorAddr != 0 && CanLoadMotorWithAddress(motorAddr, "JSON"))
                 {
                     // Created with Unknown type and an empty name so the table defaults apply
                     // first, then the motor reads its own fields from the object.
